The main menu's delayed home-music start is not tied to the menu's lifetime. Each time the menu is enabled it schedules the music one second later. That call still fires if the menu is disabled in the meantime, and quick disable/enable cycles queue several starts. Confirming logout within that second lets the home music kick in while the Login scene is loading. Confirming the logout dialogue more than once saves twice and loads Login twice. The music should only start for a menu that is still shown, and logout should happen exactly once.

Today OnEnable does one thing: it calls Invoke("StartMusic", 1f), so one second after the menu becomes enabled, StartMusic asks MusicManager to play EMusic.HomeMusic. Nothing ever cancels that scheduled call. There is no OnDisable, and neither LogOut nor LoadLoginScreen touches it.

Unity keeps a pending Invoke alive when the component is disabled. It is only dropped when the object is destroyed or CancelInvoke is called. Take a menu enabled at t=0, disabled at t=0.5 and enabled again at t=0.8. Today StartMusic runs at t=1.0, from the enable that the disable at t=0.5 did not cancel, and again at t=1.8. With the fix, the disable at t=0.5 cancels the first call, so StartMusic runs once, at t=1.8. A menu that is enabled and then disabled for good within the second should play nothing, and after the fix it does.

The second path is logout. The user presses LogOut, PopupManager shows the warning, and confirming runs LoadLoginScreen. That saves, destroys the holder tagged "PersinstantUI" and asks LoadingManager to load "Login". Loading probably goes through a loading screen and does not tear the menu down at once. If the confirmation happens 0.3 seconds after the menu was enabled, the pending StartMusic still fires at t=1.0 and starts the home music over the trip to the login screen. LoadLoginScreen should cancel the pending start the moment logout is committed.

LoadLoginScreen also has no protection against running twice. LogOut opens a new dialogue on every press. If two dialogues get confirmed, or the confirm callback fires twice, the whole sequence runs again. That means a second SaveToServer and SaveLocally pair, a FindWithTag that now finds nothing, and a second LoadLevel("Login"). I want a single `_isLoggingOut` flag that the first run of LoadLoginScreen sets. Later runs return immediately, LogOut stops opening new dialogues once it is set, and StartMusic checks it as a last line of defence.

The flag is set in LoadLoginScreen and not in LogOut, because the user can still back out of the dialogue. A cancelled dialogue must leave the menu fully usable. It is never reset. After a committed logout the menu is on its way out with the scene, and a re-enable in that window should not bring the music back. StartMusic's check covers that case even though OnEnable would schedule it again.

The string "StartMusic" is now needed in four places: the Invoke, the CancelInvoke in OnEnable, OnDisable and LoadLoginScreen. Four copies of a magic string that must stay in sync would make a rename error even easier than the existing comment warns. So I move the name into one private const and move the comment to it, saying that both Invoke and CancelInvoke depend on it. I keep a plain string rather than switching to nameof. That keeps the style the file already uses and does not assume anything about the language level the project compiles with. The const's value is still exactly "StartMusic", so the runtime lookup is unchanged.

I considered another approach: leave the scheduling alone and have StartMusic check isActiveAndEnabled. That would stop music for a hidden menu. But the queued calls would remain, and a re-enable inside the window would still produce two starts, one early and one a second after the re-enable. Cancelling in OnDisable and before every new Invoke in OnEnable keeps at most one pending start, scheduled from the most recent enable. A coroutine would also die with deactivation, but it would not stop on a plain component disable. It would also rewrite more than the fix needs.

Nothing else in the file changes. The Show methods, LoadMenu and the save branches inside LoadLoginScreen keep their exact behaviour and order for the first, real logout. The public surface is the same: no public member is renamed or added. Tests that do `Make<MainMenuPanel>()` still build the component the same way. The only new lifecycle hook is OnDisable, and all it does is cancel.

For tests, the cleanest probe is IsInvoking with the method name. After enabling a freshly made menu, IsInvoking("StartMusic") should be true. After disabling it, it should be false. After disable and re-enable it should be true again, and advancing past one second should produce exactly one PlayMusic call. A logout test should call LoadLoginScreen through the dialogue callback twice and check that saving and LoadLevel("Login") happen once. It should also check that IsInvoking("StartMusic") is false straight after the first call. A dialogue that is shown but never confirmed should leave the next LogOut press able to open the dialogue again.

One edge case is worth noting. OnDisable also runs when the object is destroyed at scene change, and CancelInvoke there is harmless. CancelInvoke with a name that has nothing pending is a no-op too, so calling it unconditionally in OnEnable costs nothing on the very first enable.

@@ -16,16 +16,36 @@
     private ClosetPanel _closet;
     private Drawing _drawing;
 
+    // Set once the logout has been confirmed so that a second confirmation or a late music
+    // callback cannot act on a menu that is already leaving.
+    private bool _isLoggingOut;
+
+    // Invoke and CancelInvoke look the method up by its name string, so renaming StartMusic
+    // requires changing this string too.
+    private const string StartMusicMethod = "StartMusic";
+
     private void StartMusic()
     {
+        if (_isLoggingOut)
+        {
+            return;
+        }
+
         MusicManager.Instance.PlayMusic(EMusic.HomeMusic);
     }
 
     private void OnEnable()
     {
-        // Invoke looks the method up by its name string, so renaming StartMusic requires changing
-        // this string too.
-        Invoke("StartMusic", 1f);
+        // Drop any call still pending from an earlier enable so only one start is ever queued.
+        CancelInvoke(StartMusicMethod);
+        Invoke(StartMusicMethod, 1f);
+    }
+
+    private void OnDisable()
+    {
+        // Unity keeps pending Invoke calls alive while the component is disabled, so the delayed
+        // start must be dropped here or the home music begins while the menu is hidden.
+        CancelInvoke(StartMusicMethod);
     }
 
     #endregion
@@ -121,11 +141,25 @@
 
     public void LogOut()
     {
+        if (_isLoggingOut)
+        {
+            return;
+        }
+
         MonoSingleton<PopupManager>.Instance.ShowDialogue(I2.Loc.ScriptLocalization.Get("UI/MainMenu/LOGOUT_WARNING"), LoadLoginScreen);
     }
 
     private void LoadLoginScreen()
     {
+        // Each confirmed dialogue calls this; only the first one saves and loads the Login scene.
+        if (_isLoggingOut)
+        {
+            return;
+        }
+
+        _isLoggingOut = true;
+        CancelInvoke(StartMusicMethod);
+
         // Follows the same save pattern as MojiMixPanel.HandleHide: when connected, it saves to
         // the server and then locally with false; when offline, it saves only locally with true.
         if (MonoSingleton<ConnectivityManager>.Instance.IsConnected())
